Clearing direct-connection equipment is all or nothing today: it goes by connection mode, so a caller cannot drop just what belongs to one network adapter. When a single adapter goes away or has to be read again, the cards on every other adapter are lost too. Make it possible to clear one adapter and its receiver cards by adapter name, leaving other adapters and all controllers alone.

The class summary says that the Clear methods drop entries by connection mode, and CLearDirectConnectionReceiverCard takes no argument. A caller who only wants to forget one adapter therefore has no choice but to clear everything in direct-connection mode. Queries can already filter by adapter name, so the registry knows which card sits on which adapter; only the clearing side ignores it. The need is a narrower clear that uses the same name.

I give CLearDirectConnectionReceiverCard a second form that takes adapterName. Keeping the odd spelling means both forms sit under one name, and the parameterless form stays as it is for whoever calls it now. The alternative is an optional parameter on the existing method, but then null would have to mean "everything", and a caller with an unset name would wipe all adapters by accident. With a separate form, a null name only matches entries whose AdapterName is itself null.

Receiver cards can be in both _equipmentTable and _equipmentTableAll, so both need the same sweep; clearing one alone would leave the two sets of queries disagreeing. A small private helper takes the table as a parameter and does that. It selects on ReceiverCardEquipment and its BaseProperties.AdapterName, so controller equipment is never touched. It removes by the dictionary key of each entry, and it can do so while enumerating, since ConcurrentDictionary allows removal during enumeration. No list of keys has to be collected first.

ConcurrentQueue has no way to remove an item from the middle, so the adapter list is rebuilt without the named adapter. Dequeuing and re-enqueuing in place would keep the same queue object, but a reader could see adapters missing halfway through. The cost of rebuilding is that someone holding the earlier queue keeps the old contents, and an adapter enqueued during the rebuild could be lost; callers probably do not scan and clear at once, but that is worth checking. I rebuild only when the name is present, so an unknown name leaves the queue object alone.

Take adapters "A" and "B" with two direct-connection receiver cards each. At present the only clear for them goes by mode, so all four cards go. With the new form, passing "A" removes that adapter and its two cards from both tables, while "B" and its two cards remain. Passing "C" changes nothing, and so does "a", because the comparison is ordinal and case-sensitive. A test should pin down those cases, check both tables, and confirm that controller equipment survives. The class summary also has to mention clearing by adapter, since "by connection mode" alone is no longer the full story.

@@ -5,7 +5,8 @@
  * tables: _equipmentTable, filled from a controller's main cabinet lists, and _equipmentTableAll,
  * filled from its ...All lists. Controller records go into _xxControllerInfoTable, keyed by IP
  * address, or by custom name for Mars controllers. The Clear methods drop entries by connection
- * mode. Queries filter by controller IP or name, sender slot or adapter name. Those reading
+ * mode, and one of them drops only the adapter and receiver cards of a single adapter name.
+ * Queries filter by controller IP or name, sender slot or adapter name. Those reading
  * _equipmentTable stop after EquipmentAuthorizingService.Instance.HadAuthorizeCount matches, while
  * the GetAll variants read _equipmentTableAll with no cap.
  */
@@ -100,6 +101,42 @@
         #region 方法
 
         /// <summary>
+        /// 清除指定网卡的直连设备
+        /// Drops the named adapter from the adapter list and its receiver cards from both equipment
+        /// tables. Other adapters, their cards and all controllers are left in place.
+        /// </summary>
+        /// <param name="adapterName"></param>
+        public void CLearDirectConnectionReceiverCard(string adapterName)
+        {
+            // The queue cannot drop an item from the middle, so it is rebuilt without the adapter,
+            // and only when the adapter is really in it.
+            if (_adapterList.Any(r => r.AdapterName == adapterName))
+            {
+                _adapterList = new ConcurrentQueue<FiveGbEAdapterInfo>(_adapterList.Where(r => r.AdapterName != adapterName));
+            }
+            RemoveReceiverCards(_equipmentTable, adapterName);
+            RemoveReceiverCards(_equipmentTableAll, adapterName);
+        }
+
+        /// <summary>
+        /// Removes the receiver cards of one adapter from the given table.
+        /// </summary>
+        private void RemoveReceiverCards(ConcurrentDictionary<string, AbstractEquipment> table, string adapterName)
+        {
+            // ConcurrentDictionary allows removal while it is being enumerated.
+            foreach (var item in table)
+            {
+                ReceiverCardEquipment eqp = item.Value as ReceiverCardEquipment;
+                if (eqp == null || eqp.BaseProperties.AdapterName != adapterName)
+                {
+                    continue;
+                }
+                AbstractEquipment value;
+                table.TryRemove(item.Key, out value);
+            }
+        }
+
+        /// <summary>
         /// 清除直连设备
         /// </summary>
         public void CLearDirectConnectionReceiverCard()
